Signing in depends too heavily on the saved token file. If the profile folder or file cannot be created, read, written or deleted, login or refresh fails with a file exception, even when the server has already answered. The saved copy is only a convenience, so login and refresh should carry on without it and log the problem. A rejected or replaced token must not be reloaded while its file lingers. A merely unreadable file should be kept, and one holding no credentials discarded. Looking up a token should create no folders. DeleteToken should still report failure, but forget the token.

The token file exists so that a user need not give a password each time. The server and the in-memory cache are enough to work with, yet the present code lets any trouble with the file decide whether a sign-in succeeds. I want to separate the two: the file helps when it works, and is logged and passed over when it does not.

The clearest case is StoreToken. It encrypts the credentials, calls File.WriteAllLines and only then calls AddToCache. Suppose the server issues a token for ada and the data file is read-only. WriteAllLines throws UnauthorizedAccessException, AddToCache never runs, and valid credentials are lost. With the new order the cache gets them first, the failed write is logged, and StoreToken returns normally. In the refresh path, InitialiseSDK(_tokenCache[key]) then finds the new credentials.

A failed write leaves a second question, namely what the file holds now. It may be the previous token or a half-written one, and neither should be loaded later in place of the credentials just received. So after logging I try to delete it. I include CryptographicException in that handler because encryption with a named key container can probably fail on a damaged user profile, and that too is a failure to save, not a failure to sign in.

Reading has a similar weakness. GetTokenFilePath creates the folder when it is missing, and GetTokenFromStore calls it before its try block. A user whose profile folder cannot be created therefore gets an exception from a mere lookup, before there is anything to read. I make GetTokenFilePath compute the path only and move the folder creation into StoreToken, the one place that needs it. File.Exists simply returns false for a file in a folder that does not exist, so lookups and deletes need no folder.

The catch block in GetTokenFromStore has its own trap. Whatever goes wrong, it logs and calls File.Delete(file). If another process holds the file open without sharing, the read throws IOException, the handler runs, and the delete very likely throws IOException again, this time out of the method. The handler meant to absorb the error ends up passing on a second one.

A locked file also says nothing about its contents. Deleting a good token because something else held it for a moment costs the user a needless password request. So I split the handler: IOException and UnauthorizedAccessException log, return null and leave the file alone, while any other exception, such as text that will not decrypt or parse, still leads to deletion as it does today.

One more input slips through. JsonConvert.DeserializeObject returns null for an empty string or for the text null. Today a file with the right key and a blank JSON line makes credentials null, and AddToCache(null, key) stores that null while the file stays. A later refresh finds the key in the cache, reads RefreshToken from a null reference and throws NullReferenceException. Under the new lines null credentials are never cached and the file is discarded, so the key is absent, as for a user with no saved token.

That gives one rule after the try block: credentials that came out go to the cache, and a file that was read but gave none is deleted. The separate File.Delete calls in the two rejecting branches and in the handler collapse into it, and the delete itself no longer throws out of a lookup.

Deleting needs more care than a swallowed exception. When a refresh is rejected, RefreshTokenAsync has already worked out authResult, and DeleteToken then deletes the file before touching the cache. If the delete throws, the caller loses the result and the rejected token stays in memory. I remove the cache entry first and use a delete that logs. But if that were all, the next lookup would miss the cache, find the surviving file and load the rejected token again.

For that reason I keep a small set, _staleFiles, of keys whose file should be gone. DeleteTokenFile adds the key before the attempt and removes it only after the delete succeeds or the file turns out to be absent. GetTokenFromStore checks the set first, tries the delete once more, and returns null if the file is still there. A successful write clears the mark, because the file then holds current credentials. The set ignores case, since names differing only in case usually share one file on Windows.

The public DeleteToken is a different matter. Someone who asks for a token to be removed should know if it is still on disk, so there I let the exception through as now. What changes is the state afterwards: the cache entry is already gone and the key is marked, so this instance does not hand the token out again. Catching the exception there would make a failed removal look like a completed one.

I considered wrapping the calls in login and refresh in a broad catch instead. That would hide programming errors and would not settle what the leftover file means. Keeping the handling beside each file operation, with a short list of exception types, leaves anything unexpected visible. The limit I accept is that the mark lives only in memory: if a stale file survives until the program restarts, a new instance will read it. Another instance might also write a fresh file while this one holds a mark, and the retried delete would remove it, at the cost of one more password request.

The ordinary path must stay as it is. The file format, the key line, the encryption call and the folder layout are unchanged, so tokens already saved are still read. Callers log in with one instance and read the token through a new one, and the file written by StoreToken still serves them. Deleting through one instance and getting null from the next also still holds.

Tests should pin the failures down. With a read-only data file, a valid login returns Successful and GetToken on the same instance gives credentials. With the file locked, GetToken on a new instance returns null and the file is still there once released. A rejected refresh with a locked file returns its mapped result, and a following GetToken returns null. DeleteToken on a locked file throws, and the token is not returned afterwards. A lookup for an unknown user returns null and creates no folder under Profile.

@@ -5,8 +5,9 @@
  * server, using username and password. GetKey builds one string from customer id and username.
  * That string serves as the dictionary key, as the relative file path and as a check line inside
  * the stored file. StoreToken writes to both the file and the cache, and DeleteToken removes from
- * both. A successful login or refresh ends in InitialiseSDK, which points the SDK at the
- * configured API and auth URLs.
+ * both. The file only saves a password request: when it cannot be read, written or deleted, login
+ * and refresh log the problem and go on with the cache and the server. A successful login or
+ * refresh ends in InitialiseSDK, which points the SDK at the configured API and auth URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         /// </summary>
         private Dictionary<string, AccessCredentials> _tokenCache = new Dictionary<string, AccessCredentials>();
 
+        /// <summary>
+        /// Keys whose token file should be gone but could not be deleted. Such a file holds
+        /// rejected, replaced or unusable data and is not loaded. Case is ignored because keys
+        /// that differ only in case usually share one file.
+        /// </summary>
+        private HashSet<string> _staleFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public async Task<AuthorisationResult> LoginAsync(string username, string password, DatabaseConnectionWeb connection)
         {
             CurrentUsername = null;
@@ -221,7 +229,9 @@
             {
                 Log.Error("OAuth token response error :" + response.Error);
                 authResult = GetAuthorisationResult(response);
-                DeleteToken(username, connection);
+                // A file that cannot be deleted must not keep authResult from the caller.
+                _tokenCache.Remove(key);
+                TryDeleteTokenFile(key);
             }
             else
             {
@@ -318,47 +328,80 @@
 
         /// <summary>
         /// Removes the token file and the cache entry where they exist; a missing file or entry is
-        /// not an error. GetTokenFilePath creates the profile folder even here.
+        /// not an error. A file that exists but cannot be deleted still throws; by then the cache
+        /// entry is gone, and this instance does not load the file again.
         /// </summary>
         public void DeleteToken(string username, DatabaseConnectionWeb connection)
         {
             string key = GetKey(username, connection.CustomerId);
+            _tokenCache.Remove(key);
+            DeleteTokenFile(key);
+        }
+
+        private string GetKey(string username, string connectionName)
+        {
+            if (username == null)
+            {
+                throw new AuthException("Username is null while trying to get a token");
+            }
+            return Path.Combine(connectionName, username);
+        }
+
+        private string GetTokenFilePath(string key)
+        {
+            // Only builds the path; StoreToken creates the folder. The token itself always lives
+            // in a file named data.
+            string userDataDir = Path.Combine(ServiceLocator.UserDataDirectory, "Profile", key);
+            return Path.Combine(userDataDir, "data");
+        }
+
+        /// <summary>
+        /// Deletes the token file where it exists. The key is marked as stale before the attempt
+        /// and cleared after it, so a file that survives a failed delete stays marked.
+        /// </summary>
+        private void DeleteTokenFile(string key)
+        {
             string file = GetTokenFilePath(key);
+            _staleFiles.Add(key);
             if (File.Exists(file))
             {
                 File.Delete(file);
             }
 
-            if (_tokenCache.ContainsKey(key))
-            {
-                _tokenCache.Remove(key);
-            }
-        }
-
-        private string GetKey(string username, string connectionName)
-        {
-            if (username == null)
-            {
-                throw new AuthException("Username is null while trying to get a token");
-            }
-            return Path.Combine(connectionName, username);
-        }
-
-        private string GetTokenFilePath(string key)
-        {
-            // Creates the folder when missing, so reads and deletes can create folders too. The
-            // token itself always lives in a file named data.
-            string userDataDir = Path.Combine(ServiceLocator.UserDataDirectory, "Profile", key);
-            if (!Directory.Exists(userDataDir))
-            {
-                Directory.CreateDirectory(userDataDir);
-            }
-
-            return Path.Combine(userDataDir, "data");
+            _staleFiles.Remove(key);
+        }
+
+        /// <summary>
+        /// As DeleteTokenFile, but a file that cannot be deleted is logged and gives false.
+        /// </summary>
+        private bool TryDeleteTokenFile(string key)
+        {
+            try
+            {
+                DeleteTokenFile(key);
+                return true;
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                Log.Error("Token file could not be deleted", e);
+                return false;
+            }
+        }
+
+        private static bool IsFileFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         private AccessCredentials GetTokenFromStore(string key)
         {
+            // A stale file must not bring old credentials back. The delete is tried once more, and
+            // the file is ignored for as long as it stays.
+            if (_staleFiles.Contains(key) && !TryDeleteTokenFile(key))
+            {
+                return null;
+            }
+
             string file = GetTokenFilePath(key);
             AccessCredentials credentials = null;
             if (File.Exists(file))
@@ -384,22 +427,30 @@
                             }
 
                             credentials = JsonConvert.DeserializeObject<AccessCredentials>(credentialsString);
-                            AddToCache(credentials, key);
-                        }
-                        else
-                        {
-                            File.Delete(file);
                         }
                     }
-                    else
-                    {
-                        File.Delete(file);
-                    }
+                }
+                catch (Exception e) when (IsFileFailure(e))
+                {
+                    // The file could not be opened or read, which says nothing about its contents.
+                    // It is left in place for a later attempt.
+                    Log.Error("Error reading token file", e);
+                    return null;
                 }
                 catch (Exception e)
                 {
                     Log.Error("Error reading token file", e);
-                    File.Delete(file);
+                }
+
+                // The file was read but may have given nothing usable, for example when the JSON
+                // is blank and deserialises to null. A null must not reach the cache.
+                if (credentials == null)
+                {
+                    TryDeleteTokenFile(key);
+                }
+                else
+                {
+                    AddToCache(credentials, key);
                 }
             }
 
@@ -409,18 +460,32 @@
         private void StoreToken(TokenResponse token, string key)
         {
             var credentials = new AccessCredentials(token);
-            string file = GetTokenFilePath(key);
+            // Cached first, so the credentials can be used even when the file cannot be written.
+            AddToCache(credentials, key);
+
             StringBuilder combinedData = new StringBuilder();
             combinedData.AppendLine(key);
 
             string jsonCredentials = JsonConvert.SerializeObject(credentials);
             combinedData.AppendLine(jsonCredentials);
-            string encryptedCombinedData = CryptoManager.Encrypt(combinedData.ToString(), KEY_CONTAINER_NAME);
-
-            // The encrypted text is written as a single line; GetTokenFromStore decrypts the whole
-            // file contents.
-            File.WriteAllLines(file, new string[1] { encryptedCombinedData });
-            AddToCache(credentials, key);
+
+            try
+            {
+                string encryptedCombinedData = CryptoManager.Encrypt(combinedData.ToString(), KEY_CONTAINER_NAME);
+                string file = GetTokenFilePath(key);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+                // The encrypted text is written as a single line; GetTokenFromStore decrypts the
+                // whole file contents.
+                File.WriteAllLines(file, new string[1] { encryptedCombinedData });
+                _staleFiles.Remove(key);
+            }
+            catch (Exception e) when (IsFileFailure(e) || e is CryptographicException)
+            {
+                // Whatever the file holds now is older than these credentials or incomplete.
+                Log.Error("Token file could not be written", e);
+                TryDeleteTokenFile(key);
+            }
         }
 
         /// <summary>
